The test for the meter link covers only one way a reply can be fragmented. The reply is split into two TCP pieces, cut just before the length byte. Nothing checks a reply cut inside the preamble or inside the data, or arriving one byte at a time. Nothing checks a complete frame that arrives in a single packet with trailing bytes, where the link has to stop at the frame end. These are the shapes real serial-to-TCP converters produce. I want both covered, without copying the socket setup into every test.

The only link test builds its own fake meter inline. It starts a `TcpListener` on loopback and spawns a thread that accepts the socket and swallows the request. The thread then sends two hand-cut pieces, "FE FE 68 01 00 00 00 00 00 68 91" and "06 33 34 34 35 83 56 11 16 FE FE", with a 300 ms sleep after each. The test opens a `MeterLink`, calls `Exchange` with `Dlt645.FrameLength`, and asserts a 20-byte reply that decodes to 50 23.

That single case only shows that the link waits across one boundary, the one right after the control code 91. The length byte 06 arrives at the very start of the second read. A link that finds the length only when it sits at a read boundary, or that fails when the preamble or the data area is split, would still pass. The trailing FE FE also arrives in the second read together with the end of the frame. So the test does show some trimming, but only when the end lands in a later read than the header.

I want two more shapes. The first is a frame delivered one byte per send. That hits every possible split point at once: inside the FE preamble, between the two 68 markers, between the length byte and the data, and inside the checksum and end byte. The second is a whole frame followed by junk in one single packet. There the link must compute the frame end from the first read alone and cut there.

Copying the listener, thread, accept, receive and port lookup into three tests would triple the boilerplate. So I move it into one private static helper next to `Hex`. It takes a pause in milliseconds and a `params byte[][]` of chunks, and returns what `Exchange` gave back. The fake meter sends each chunk and sleeps `pause` after it. With the chunks and a pause of 300, this reproduces the current test exactly, including the sleep after the last chunk that keeps the socket open while the link reads. The existing test then shrinks to one call and its two unchanged assertions. Nothing is loosened: it still demands length 20 and the value 50 23.

I keep the original teardown order rather than wrapping it in try/finally. `meter.Join()` and `listener.Stop()` run after the `using` block. A finally would join the meter thread even when `OpenTcp` fails. That thread would then sit in `AcceptSocket` forever and hang the run instead of failing it.

Byte-by-byte delivery at 300 ms per byte would take six seconds for 20 bytes, so that test passes a 50 ms pause, about one second in total. Tiny writes on a fresh socket may be coalesced by Nagle's algorithm, which would quietly turn the byte-by-byte case into a few larger pieces. So the fake meter sets `NoDelay = true` on the accepted socket. That only makes sends go out as issued. For the existing test, each piece still arrives as before.

For the byte-by-byte case, the frame is "FE FE 68 01 00 00 00 00 00 68 91 06 33 34 34 35 83 56 11 16". That is the reply the first frame test already checks, with two FE instead of four. The chunk array comes from `frame.Select(b => new[] { b }).ToArray()`, using the `System.Linq` import already in the file. I assert `Assert.Equal(frame, reply)` rather than just the length. The existing test shows the link keeps the preamble, since its 20 bytes include FE FE, so the reply should be the frame byte for byte. I also still decode 50 23 through `Dlt645.ReadValue`.

For the single-packet case, the meter sends those same 20 bytes plus "FE FE" in one chunk with a 300 ms pause. The current code has no test where the frame end and the junk land in the first and only read. Under the new test the expected result is a 20-byte reply, not 22, and it still decodes to 50 23. If the link returned the whole buffer, the length assertion would catch it.

Only existing calls are used. Those are `Dlt645.ReadFrame`, `Dlt645.BroadcastAddress`, `Dlt645.FrameLength`, `Dlt645.ReadValue`, `MeterLink.OpenTcp` and `Exchange`, plus standard socket and thread APIs, so no new imports are needed. The frame, DLT645 write and Modbus tests stay as they are.

@@ -13,6 +13,35 @@
         private static byte[] Hex(string text)
         {
             return Array.ConvertAll(text.Split(' '), b => Convert.ToByte(b, 16));
+        }
+
+        private static byte[] ExchangeWithMeter(int pause, params byte[][] chunks)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var meter = new Thread(() =>
+            {
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    socket.NoDelay = true;
+                    socket.Receive(new byte[64]);
+                    foreach (byte[] chunk in chunks)
+                    {
+                        socket.Send(chunk);
+                        Thread.Sleep(pause);
+                    }
+                }
+            });
+            meter.Start();
+            byte[] reply;
+            using (var link = new MeterLink())
+            {
+                link.OpenTcp("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                reply = link.Exchange(Dlt645.ReadFrame(Dlt645.BroadcastAddress, 0x02010100), Dlt645.FrameLength);
+            }
+            meter.Join();
+            listener.Stop();
+            return reply;
         }
 
         [Fact]
@@ -49,29 +78,26 @@
         [Fact]
         public void LinkReadsUntilOneWholeFrameHasArrived()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var meter = new Thread(() =>
-            {
-                using (Socket socket = listener.AcceptSocket())
-                {
-                    socket.Receive(new byte[64]);
-                    socket.Send(Hex("FE FE 68 01 00 00 00 00 00 68 91"));
-                    Thread.Sleep(300);
-                    socket.Send(Hex("06 33 34 34 35 83 56 11 16 FE FE"));
-                    Thread.Sleep(300);
-                }
-            });
-            meter.Start();
-            using (var link = new MeterLink())
-            {
-                link.OpenTcp("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                byte[] reply = link.Exchange(Dlt645.ReadFrame(Dlt645.BroadcastAddress, 0x02010100), Dlt645.FrameLength);
-                Assert.Equal(20, reply.Length);
-                Assert.Equal(new byte[] { 0x50, 0x23 }, Dlt645.ReadValue(reply, 0x02010100));
-            }
-            meter.Join();
-            listener.Stop();
+            byte[] reply = ExchangeWithMeter(300, Hex("FE FE 68 01 00 00 00 00 00 68 91"), Hex("06 33 34 34 35 83 56 11 16 FE FE"));
+            Assert.Equal(20, reply.Length);
+            Assert.Equal(new byte[] { 0x50, 0x23 }, Dlt645.ReadValue(reply, 0x02010100));
+        }
+
+        [Fact]
+        public void LinkReadsAFrameThatArrivesOneByteAtATime()
+        {
+            byte[] frame = Hex("FE FE 68 01 00 00 00 00 00 68 91 06 33 34 34 35 83 56 11 16");
+            byte[] reply = ExchangeWithMeter(50, frame.Select(b => new[] { b }).ToArray());
+            Assert.Equal(frame, reply);
+            Assert.Equal(new byte[] { 0x50, 0x23 }, Dlt645.ReadValue(reply, 0x02010100));
+        }
+
+        [Fact]
+        public void LinkStopsAtTheFrameEndWhenTheWholeReplyArrivesInOnePiece()
+        {
+            byte[] reply = ExchangeWithMeter(300, Hex("FE FE 68 01 00 00 00 00 00 68 91 06 33 34 34 35 83 56 11 16 FE FE"));
+            Assert.Equal(20, reply.Length);
+            Assert.Equal(new byte[] { 0x50, 0x23 }, Dlt645.ReadValue(reply, 0x02010100));
         }
     }
 }
